The matchmaking tests can only stage a rival match in mode 1, and the rival's friend count is always 3. So nothing checks that a search in one mode ignores a match reported in another. Nothing checks that a mode-2 search finds and replays a mode-2 report either. The only mode-2 case is the failure when nothing was reported. The shared report helper should be able to stage a rival match in any mode and with any friend count. A test should then show that searches stay within their own mode and carry over the reported friend count.

The Report helper builds a rival's match by swapping Settings.DeviceID, then filling in Menus.PlayerName, Menus.GameMode and Menus.RandomSeed, a 101-character Menus.MatchAction, and a "friends" value in Saver. It then calls Menus.ReportYourSimData and waits for the server before restoring the device id and setting GameMode back to 0. The mode is fixed at 1 and the friend count at 3, so every staged match looks the same.

That leaves a real gap in the matchmaking coverage. The FindMatch test checks that a mode-1 report is found by a mode-1 search. It checks that a mode-2 search fails when nothing was reported for mode 2. It never shows that the mode is what decides the match. A server that ignored the mode and handed back any waiting report would pass the mode-1 case. It would fail the mode-2 case only because the pool happened to be empty. The replayed opponent's friend count is also asserted only as 3. That is the same value the helper always writes, so the check cannot tell a carried-over value from a coincidence.

I want to keep the helper rather than write a second one. Report already holds the delicate part: the device-id swap, the wait for Answered before restoring the id, and the reset of GameMode afterwards. A copy for mode 2 would duplicate that ordering, and the copies would drift apart. So Report gains two optional parameters, Mode defaulting to 1 and Friends defaulting to 3. The existing calls Report("rival", "Rival", 42), Report("rival", "Rival", 5) and Report("rival", "Rival", 6) keep exactly what they stage today. The comment above the helper changes from "in mode 1" to say that 1 and 3 are the defaults. The trailing comment about restoring GameMode stays true, because it is still set to 0 after the report.

Inside the helper, Menus.GameMode = 1 becomes Menus.GameMode = Mode, and Saver.Set("friends", 3) becomes Saver.Set("friends", Friends). The 101-character action stays, since the comment above it explains why 100 is too few. The report probably reads the friend count from Saver when it is built, which is why the existing test sees 3 come back as Menus.OpponentFriends. I rely on that same path to carry another value.

The new test stages one report with Report("rival", "Rival", 7, 2, 8). It first runs a mode-1 search and expects "MATCHMAKING FAILED" in PopupHeadText, with Menus.GameMode still 0. Next it seeds Random with 11 as the other tests do, hides the popup, and runs a mode-2 search. It expects IsSim to be set, OpponentName "Rival", RandomSeed 7 and OpponentFriends 8. After Host.Run(2.5f), GameMode should be 2. For that input, today's helper has no way to produce the report at all: it would post it as mode 1 with 3 friends, and the mode-1 search would pick it up. With the new parameters, the mode-1 search comes back empty and the mode-2 search replays seed 7 with 8 friends.

The failed mode-1 search must not use up the mode-2 report. The rematch test suggests that reports are taken from the pool when they are matched: seed 6 is played first and seed 5 on the rematch. A failed search matches nothing, so the report should still be waiting. I still want the order in the test to prove it, so the mode-2 search runs after the failure. If a failure ever removed unrelated reports, the second half would catch it.

Seeding Random before the mode-2 search keeps the wait before the match starts the same as in the FindMatch test. That makes Host.Run(2.5f) enough for the game to begin. I do not seed before the failing search, because the failure popup is awaited through Loaded and does not depend on the wait's length. The friend count of 8 was picked to differ from the default 3, so the assertion shows the value really travels with the report. The helper's write of "friends" to the local Saver happens before the search, just as it does in the existing tests. It should not disturb anything this test reads.

@@ -38,19 +38,19 @@
 		Until(() => Shown("FriendAdd"));
 	}
 	
-	// A report of a match in mode 1 by another device
-	private static void Report (string Device, string Name, int Seed)
+	// A report of a match by another device, in mode 1 with 3 friends unless told otherwise
+	private static void Report (string Device, string Name, int Seed, int Mode = 1, int Friends = 3)
 	{
 		// Swapping DeviceID makes the report count as another device's; it is restored afterwards,
 		// together with GameMode.
 		string Mine = Settings.DeviceID;
 		Settings.DeviceID = Device;
 		Menus.PlayerName = Name;
-		Menus.GameMode = 1;
+		Menus.GameMode = Mode;
 		Menus.RandomSeed = Seed;
 		// Uses 101 characters because 100 is shown below to be too few to post.
 		Menus.MatchAction = new string('x', 101);
-		Saver.Set("friends", 3);
+		Saver.Set("friends", Friends);
 		Menus.ReportYourSimData();
 		// The report must reach the server before the device id is restored.
 		Answered();
@@ -209,6 +209,27 @@
 	}
 	
 	[Fact]
+	public void FindMatchPicksUpOnlyReportsOfItsOwnMode ()
+	{
+		// A match reported in mode 2 is not found by a mode-1 search.
+		Report("rival", "Rival", 7, 2, 8);
+		Loaded("call FindMatch 1");
+		Assert.Equal("MATCHMAKING FAILED", Text("PopupHeadText"));
+		Assert.Equal(0, Menus.GameMode);
+		
+		// The failed search leaves the report waiting, and a mode-2 search replays it with the
+		// reported seed and friends.
+		UnityEngine.Random.InitState(11); // a wait of 0.7 seconds
+		Loaded("call HidRec Popup", "call FindMatch 2");
+		Assert.True(Menus.IsSim);
+		Assert.Equal("Rival", Menus.OpponentName);
+		Assert.Equal(7, Menus.RandomSeed);
+		Assert.Equal(8, Menus.OpponentFriends);
+		Host.Run(2.5f);
+		Assert.Equal(2, Menus.GameMode);
+	}
+	
+	[Fact]
 	public void ReportsArePostedOnlyPastTheMinimumAction ()
 	{
 		Menus.GameMode = 1;
